The rule that an ad zone category name must be unique, and the error text shown on a clash, are written out separately for adding and for updating a category. If one is reworded or corrected alone, the two operations will disagree. Please have the clash rule and its message stated once, with results, messages and exceptions unchanged for callers of either operation.

Add and Update each decide for themselves whether a category name clashes. Both call ExistsByName with entity.Category_Name, both build the same sentence around that name, and both return false. The only real difference is the condition in Update that skips the lookup when the name equals oldName. The duplicated part is therefore the lookup paired with its message, and nothing ties the two copies together: rewording the text in Add compiles happily while Update keeps the old wording.

I want that pair in one private method, IsNameTaken, which takes the name, returns whether it is in use and hands back the message through an out parameter. That matches how Add and Update already report errors, so each caller can pass its own errorMsg straight through and keep its own return false. Sharing only the message text would be smaller, but each method would still have to pair the lookup with the right text. Going the other way and giving the shared method oldName as well is tempting, but Add has no old name. Passing null there would make an entity whose name is null look unchanged and skip a lookup that Add performs today. So the comparison with oldName stays in Update, where its comment already explains it.

Take a category named Banner that already exists. Today Add sets errorMsg to 系统中已经存在名称为[Banner]的广告位分类！ and returns false; with the shared method it does exactly the same, only the sentence is built elsewhere. Now take Update with Category_Name Banner and oldName Banner: the first half of the condition is false, so no lookup happens and errorMsg stays null, before and after. With oldName banner the case differs, so the lookup runs and an existing Banner is refused with the same text in both versions.

The out parameter needs some care. IsNameTaken has to assign it on every path, so it starts by setting null and fills in the text only on a clash. That agrees with both callers, which set errorMsg to null before their try block, so a free name still leaves null behind. Both calls stay inside the existing try blocks, and I add no catch of my own in the new method: a further wrapper would put another prefix into the exception message. A failure in ExistsByName therefore reaches Update's catch just as it does now, and Add's handler, which is probably of the same form, likewise sees no difference.

The method is private, so nothing changes in what the class offers to others. A test should pin the full message for a clash through Add and through Update and check that the two strings are equal for the same name. It should also cover an Update that keeps its own name, which must not be refused as a clash, and an Update to a free name, which must leave errorMsg null.

@@ -47,9 +47,8 @@
             {
                 // Category names must be unique; on a clash nothing is written and errorMsg names
                 // the category.
-                if (ExistsByName(entity.Category_Name))
-                {
-                    errorMsg = "系统中已经存在名称为[" + entity.Category_Name + "]的广告位分类！";
+                if (IsNameTaken(entity.Category_Name, out errorMsg))
+                {
                     return false;
                 }
 
@@ -128,9 +127,8 @@
                 // The name is checked only when it differs from oldName, so the record is not
                 // rejected against itself. The comparison is an exact, case-sensitive string
                 // match.
-                if (entity.Category_Name != oldName && ExistsByName(entity.Category_Name))
-                {
-                    errorMsg = "系统中已经存在名称为[" + entity.Category_Name + "]的广告位分类！";
+                if (entity.Category_Name != oldName && IsNameTaken(entity.Category_Name, out errorMsg))
+                {
                     return false;
                 }
                 return adZoneCategoryObj.Update(entity);
@@ -139,6 +137,28 @@
             {
                 throw new Exception(CODE_PATH + "AdZoneCategory.Update(...):" + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// 判断广告位分类名称是否已被占用，并给出相应的错误信息
+        /// </summary>
+        /// <param name="category_Name">广告位分类名称</param>
+        /// <param name="errorMsg">输出参数：名称已被占用时的错误信息；否则为null</param>
+        /// <returns>
+        /// 已被占用：返回True；
+        /// 未被占用：返回False
+        /// </returns>
+        private bool IsNameTaken(string category_Name, out string errorMsg)
+        {
+            // No try/catch here. Add and Update wrap exceptions with their own path.
+            errorMsg = null;
+            if (!ExistsByName(category_Name))
+            {
+                return false;
+            }
+
+            errorMsg = "系统中已经存在名称为[" + category_Name + "]的广告位分类！";
+            return true;
         }
 
         /// <summary>
